The four-argument constructor and the BeginDate and EndDate setters treat any value below 1000000 as a six-digit date and add a century to it. That includes values that are not dates at all. A zero, which elsewhere in this class means "no date yet", becomes 20000000 and displays as 2000-00-00. A negative number turns into something like 19999999.

Zero should stay zero so an unknown date remains recognisably unset. A negative date should be refused with an ArgumentOutOfRangeException instead of being quietly stored as a plausible-looking date. Genuine six- and eight-digit dates must keep converting exactly as they do now.

Today the century widening appears four times: twice in the four-argument constructor, which has a copy for begin and a copy for end, and once each in the BeginDate and EndDate setters. Every copy uses the same two tests. A value below 1000000 is taken to be yymmdd. If it is also below 500000 it gains 20000000, and otherwise it gains 19000000. Nothing else is checked, so the rule applies to every value under the threshold, whatever its sign.

That causes two wrong results. The first concerns zero. The parameterless constructor leaves begin and end at 0, so 0 already means "no date" for this class. Passing 0 to the other constructor gives a different answer: 0 is below 500000, so it comes back as 20000000. Formatted through the "0000-00-00" pattern used for the dates label, that reads 2000-00-00, which looks like a real date when it isn't one.

The second concerns negatives. They also fall under 500000, so -1 becomes 19999999 and -5 becomes 19999995. Both are stored without complaint. A negative value can only come from a broken record or an arithmetic slip, and the current code turns it into a date near the end of 1999 that nobody would suspect.

I want one place to hold the rule, so the constructor and the two setters cannot drift apart again. I'll add a private static WidenDate(long date, string paramName) beside Reset. It throws ArgumentOutOfRangeException for a negative value, returns 0 unchanged for 0, and applies the existing widening to everything else. The constructor then calls WidenDate(Begin, "Begin") and WidenDate(End, "End"). The setters call WidenDate(value, "value"), which follows the usual convention for property setters.

I considered simply prepending a sign test to each of the four blocks. That would leave four identical copies to keep in step, and it is exactly how the blocks could end up disagreeing. A single helper also keeps the explanatory comment in one spot, inside its summary.

I also considered how to treat seven-digit values between 1000000 and 9999999. They are not valid dates either, but they are outside the "below 1000000" rule and are kept as given today. I'm leaving them alone, because deciding what they should mean is a separate question from the sign and the zero.

Throwing instead of clamping is deliberate. Clamping a negative to 0 would hide the bad input behind the "no date" meaning, which repeats the current problem in a different form. The exception type matches what the link setters in this class already throw for out-of-range keys. Unlike those bare throws, this one carries the parameter name and the offending value, which makes a bad record easier to trace. Zero is the one sub-threshold value that already has a meaning in the class, so it is the one I keep.

The order of operations matters for the side effects. In the constructor, the dates are now widened before the key is taken from next_key. A negative date therefore throws before any key is allocated, and the counter is not advanced by a failed construction. In the setters, the old code assigned value to the field first and adjusted it afterwards. The new code computes the result before assigning, so a rejected value leaves the stored date exactly as it was. The setter comments and the header summary at the top of the file both describe the old behaviour, so both need to say that zero stays zero and negatives throw.

Some concrete values under the new rule:
- 400000 becomes 20400000, and 600000 becomes 19600000, as before.
- 20200130 is at or above 1000000 and is kept unchanged, so the existing dictionary test still reads 20200130 and 20200302 back.
- An item built with begin 0 and end 0 reads back 0 and 0 instead of 20000000 and 20000000.
- Setting BeginDate to -1 now throws instead of producing 19999999.

Callers that read dates from the dictionary file probably pass real eight-digit values, so they are unaffected. The form only formats whatever comes back, and a 0 now shows as 0000-00-00, consistent with an item made by the parameterless constructor.

A test should pin the boundaries:
- 0 round-trips as 0, both through the constructor and through each setter.
- 1 becomes 20000001.
- 499999 becomes 20499999, and 500000 becomes 19500000.
- 999999 becomes 19999999, and 1000000 is unchanged.
- -1 throws in the constructor and in both setters.
- A setter that throws leaves the previous value readable.
- A constructor that throws does not consume a key: after Reset, a failed construction followed by a good one should still give the good item key 1.

@@ -2,8 +2,8 @@
  * Represents one usage period of a ticker and links it to other periods through keys drawn from a
  * process-wide counter. Each constructor takes the next key and points all four link keys at
  * itself; callers then rewire them, and the setters accept only keys already handed out. Sorting
- * orders items by ticker, then usage index, then key. The date setters widen six-digit dates to
- * eight digits.
+ * orders items by ticker, then usage index, then key. The constructor and date setters widen
+ * six-digit dates to eight digits, keep zero as "no date" and reject negative dates.
  */
 using System;
 
@@ -50,33 +50,10 @@
         {
             ticker = Ticker;
             idx = Idx;
-            begin = Begin;
-            // Values below 1000000 gain a century: below 500000 they gain 20000000, otherwise
-            // 19000000. So 400000 becomes 20400000 and 600000 becomes 19600000, while values of
-            // 1000000 and above are kept as given.
-            if (begin < 1000000) // compensate for date errors
-            {
-                if (begin < 500000)
-                {
-                    begin += 20000000;
-                }
-                else
-                {
-                    begin += 19000000;
-                }
-            }
-            end = End;
-            if (end < 1000000) // compensate for date errors
-            {
-                if (end < 500000)
-                {
-                    end += 20000000;
-                }
-                else
-                {
-                    end += 19000000;
-                }
-            }
+            // Dates are widened before a key is taken, so a negative date throws without
+            // consuming a key.
+            begin = WidenDate(Begin, "Begin");
+            end = WidenDate(End, "End");
             key = next_key; // unique key for this record
             next_ticker_key = key;
             previous_ticker_key = key;
@@ -94,6 +71,36 @@
         }
 
         /// <summary>
+        /// Values below 1000000 gain a century: below 500000 they gain 20000000, otherwise
+        /// 19000000. So 400000 becomes 20400000 and 600000 becomes 19600000, while values of
+        /// 1000000 and above are kept as given. Zero means no date and stays zero, as the
+        /// parameterless constructor stores it. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static long WidenDate(long date, string paramName)
+        {
+            if (date < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, date, "date must not be negative");
+            }
+            if (date == 0)
+            {
+                return 0; // no date given; do not turn it into 2000-00-00
+            }
+            if (date < 1000000) // compensate for date errors
+            {
+                if (date < 500000)
+                {
+                    date += 20000000;
+                }
+                else
+                {
+                    date += 19000000;
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Null sorts before any item, and an object of another type throws ArgumentException. The
         /// ticker decides first, using culture-aware string comparison. Equal tickers fall back to
         /// the usage index and then to the key, so items with different keys never compare equal.
@@ -147,20 +154,10 @@
             get { return begin; }
             set
             {
-                begin = value;
-                // The same century widening as the constructor runs on every assignment, so
-                // reading back may give a larger value than was set.
-                if (begin < 1000000) // compensate for date errors
-                {
-                    if (begin < 500000)
-                    {
-                        begin += 20000000;
-                    }
-                    else
-                    {
-                        begin += 19000000;
-                    }
-                }
+                // The same widening as the constructor runs on every assignment, so reading back
+                // may give a larger value than was set. Zero stays zero; a negative value throws
+                // and leaves the stored date as it was.
+                begin = WidenDate(value, "value");
             }
         }
 
@@ -169,18 +166,7 @@
             get { return end; }
             set
             {
-                end = value;
-                if (end < 1000000) // compensate for date errors
-                {
-                    if (end < 500000)
-                    {
-                        end += 20000000;
-                    }
-                    else
-                    {
-                        end += 19000000;
-                    }
-                }
+                end = WidenDate(value, "value");
             }
         }
 
